Once the boss has been beaten it is deactivated and its corpse fades away, and starting the fight again does not bring it back, so the encounter can only be won once per scene load. Scenes should be able to opt in to rematches, where starting the fight after a win gives a visible, active boss again. Scenes that do not opt in must behave as today.

BossClearEnd, as its summary says, deactivates the boss object and fades the corpse material out over 5 s. BossEventStart goes straight to setting the state to EVENT, and its opening comment promises a reset boss, a canvas fade, a full gauge and refilled life. Nothing in that list covers reactivating the boss or making its corpse visible again. A second start after a win therefore announces a fight while the boss is still switched off.

I want this to be a choice per scene, because a story boss should probably stay dead. A public bool in the inspector, allowRematch, matches the other public fields around it and defaults to false. The check belongs in BossEventStart rather than in a separate entry point, so whatever already starts the fight gets rematches without learning a new call. I test for the CLEAR state because the boss fight test already expects that state from this manager; a fight the player lost should take the ordinary path and not be revived.

For the revival itself I prefer reusing Init to copying its steps. It already exists to put the boss into its waiting condition, and its handling of the corpse, particles and canvas is what a second round needs. The order matters: the object has to be active before Init runs, so that a tree that might start on activation is stopped again and the boss is parked while live. BossEventStart then continues as usual, so the state passes briefly through IDLE and ends at EVENT. Some resetting happens twice in that one call, which should be harmless.

The less obvious part is leftover tweens. BossDeadEventStart drains the gauge to 0 over 3 s, and the corpse fade takes 5 s. If the clear comes 1 s after the boss dies and the rematch begins at once, the drain still has 2 s left and would pull the refilled gauge down again, while the corpse fade would go on pushing the new boss towards transparent. Both need killing before anything is restored. Killing them without completing is fine, since the values are set afresh right afterwards.

With allowRematch false and the state at CLEAR, BossEventStart skips the new branch and the boss stays inactive, exactly as now. With it true, the same call leaves the boss object active, the state at EVENT and no old fade running. A test should pin both cases, plus a start from IDLE with the option on, which must not take the revival path. It is also worth starting a rematch inside the 3 s drain and checking that the gauge stays full after that time has passed. The summary on BossClearEnd should mention the option too, because deactivation is no longer necessarily final.

@@ -40,6 +40,10 @@
 
     public AIActionManager playerDeadEvent;
 
+    // When on, BossEventStart after a cleared fight brings the boss back for another round.
+    // When off, the boss stays deactivated once it has been beaten.
+    public bool allowRematch = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -123,8 +127,29 @@
         lifeGazeBoss.DOFillAmount(0, 3.0f);
     }
 
+    /// <summary>
+    /// Brings a beaten boss back to its waiting condition so that the fight can start again.
+    /// </summary>
+    private void ReviveBoss()
+    {
+        // The gauge drain and the corpse fade of the last fight may still be running, and would
+        // go on pulling both values to zero during the new one.
+        lifeGazeBoss.DOKill();
+        bossDeadBodyMat.DOKill();
+
+        // The boss is activated first, so that Init parks it and stops its tree while it is live.
+        // Init also makes the corpse material opaque, loops the particles and hides the canvas.
+        bossObject.SetActive(true);
+        Init();
+    }
+
     public void BossEventStart()
     {
+        if (allowRematch && state == EVENT_STATE.CLEAR)
+        {
+            ReviveBoss();
+        }
+
         // Enters the fight: the boss is reset, the canvas fades in over 1 s, the boss gauge is
         // filled and the player's life is refilled before the tree starts.
         state = EVENT_STATE.EVENT;
@@ -170,7 +195,8 @@
     /// <summary>
     /// Ends the fight as cleared. Besides the cleanup it shares with BossEventEnd, it deactivates
     /// the boss object and fades the corpse material out over 5 s, and it leaves the player where
-    /// they are.
+    /// they are. The boss stays deactivated unless allowRematch is on, in which case the next
+    /// BossEventStart brings it back.
     /// </summary>
     public void BossClearEnd()
     {
